The Modulation Control window gives no hint of what its controls do. The on/off and polarity pictures are clickable switches drawn over the diagram, but nothing says which state is shown or that a click changes it. The source list is narrow: the main window replaces its entries with the current source names, and long names get cut off in the box and in its drop-down. Hovering over each control should explain it and show its current state. The source list should show the full chosen name, and its drop-down should be wide enough for every entry.

The window is a pop-up that is hidden rather than closed. It stacks two picture boxes at each switch position: pbModulation_on and pbModulation_off both sit at 296,188 with size 50×63, and pbMDLPOL_on and pbMDLPOL_off both sit at 355,82 with size 21×28. Each has a hand cursor, so the user can tell they are clickable. Nothing else tells them what a click does or which state the picture shows. The main window wraps them in a SwitchControl and a PolarityControl, which probably swap which box is visible when one is clicked. The form itself carries no explanation of any of this.

The source picker is cbMSRC, 108 pixels wide inside a 131-pixel group box. The designer fills it with "Source 0" to "Source 15", but the main window clears that list and loads Current.ModulationSources instead. Those names come from data and can be longer than the box. The combo has no tooltip and keeps the default drop-down width, which is the control's own width. A long name is therefore clipped in both places.

There is also a loose end that fits this work. The form declares an IContainer field called components and disposes it in Dispose when it is not null, but InitializeComponent never assigns it. The null check always fails, so the field does nothing. A ToolTip is the usual component that belongs in that container.

My plan follows the designer's own pattern. InitializeComponent first creates the container, then creates a ToolTip owned by it. Each control's section except pictureBox1's gets a SetToolTip call, as the forms designer would write it. A small toolTip section sets the delays. Because the tooltip lives in components, the existing Dispose now cleans it up when the form is finally disposed. Since the form is only hidden, that probably happens at application shutdown.

The two pictures at each spot get different texts. pbModulation_on says modulation is on and that a click switches it off. pbModulation_off says the reverse. The polarity pair gets the same treatment. Only the visible box of a pair receives the mouse, so the hint always matches the picture the user sees. No code has to track the state, and I don't need to touch the switch classes in the main window. I keep the polarity wording neutral ("on"/"off", click to change). The control's own names only tell me it is a polarity switch with two pictures, not what each polarity means electrically.

The Hide button gets a hint saying the window can be opened again from the main window. That matches the FormClosing comment: a user close is turned into a hide. The group box gets a general hint about what the source selection is for.

For cbMSRC a fixed designer text is not enough, because the useful hint is the full name of the current choice. I add a helper that builds the text from SelectedIndex and GetItemText(SelectedItem), giving "Modulation source: " followed by the name. When SelectedIndex is below zero it gives "Modulation source: none selected". That case is real: after the main window calls Items.Clear() and AddRange, nothing is selected until something sets an index. The helper runs on SelectedIndexChanged and also on MouseEnter. I can't rely on Items.Clear() raising SelectedIndexChanged, so the MouseEnter refresh makes sure the hint is rebuilt every time the pointer arrives, before the tooltip's initial delay runs out.

For the drop-down I use the combo's DropDown event, which fires just before the list opens. That is the moment when the list's current contents are known, whether they are the designer's sixteen entries or whatever the main window loaded. The handler measures each item's text with TextRenderer.MeasureText using the combo's font. It adds the vertical scrollbar width when there are more items than MaxDropDownItems, and a few pixels of margin. It then sets DropDownWidth to the larger of that and the combo's own width, so the list never becomes narrower than the box.

Measuring once, at the point where the main window loads the names, would be an alternative. But that would put sizing logic in the main window for a control this form owns. It would also miss any later change to the items. Doing it on DropDown keeps the behaviour inside this form and always current.

The ToolTip gets ShowAlways set to true. This form is a tool window that can sit beside the main window without focus, and without ShowAlways the hints would only appear while the pop-up is the active form. The delays are 500 ms initial, 100 ms reshow and 10000 ms auto-pop. The auto-pop is long enough to read a full source name.

Some example values. With the designer's items, the longest entry is "Source 15". Its text at the default font is well under 100 pixels. Sixteen items exceed the default MaxDropDownItems of 8, so the scrollbar width is added. The total still stays below 108, so DropDownWidth remains 108, the same as today. Now suppose a loaded source name measures 200 pixels. Today the drop-down stays 108 wide and cuts the name off. With the new handler it opens at 200 plus the margin, plus the scrollbar width if there are more than eight entries. The hover hint over the closed box reads "Modulation source: " and then the whole name.

Callers keep working unchanged. pbModulation_on/off, pbMDLPOL_on/off and cbMSRC remain public with the same names, positions and sizes. Items.Clear() and AddRange on cbMSRC still do what they did. The test that sets SelectedIndex to 15 now also triggers the tooltip refresh, which only calls SetToolTip and has no side effects on the value that ListSelectControl reads. The constructor's SelectedIndex = 0 changes the index from -1, so the handler runs once there and seeds the hint with "Source 0". No layout, text on the form, or close behaviour changes.

A test should check three things. After the constructor, the tooltip on cbMSRC reads "Modulation source: Source 0". After clearing the items it reads the "none selected" form once a refresh is triggered. After loading a list with one very long name and raising DropDown, DropDownWidth is greater than cbMSRC.Width, while with the default items it equals cbMSRC.Width. It is also worth checking that each picture of a stacked pair has its own distinct hint.

@@ -21,6 +21,7 @@
 		public PictureBox pbMDLPOL_off;
         private GroupBox grpModSource;
         public ComboBox cbMSRC;
+        private ToolTip toolTip;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -34,6 +35,7 @@
 
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmModulation));
             this.btnHide = new System.Windows.Forms.Button();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
@@ -43,6 +45,7 @@
             this.pbMDLPOL_off = new System.Windows.Forms.PictureBox();
             this.grpModSource = new System.Windows.Forms.GroupBox();
             this.cbMSRC = new System.Windows.Forms.ComboBox();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbModulation_on)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbModulation_off)).BeginInit();
@@ -59,6 +62,7 @@
             this.btnHide.Size = new System.Drawing.Size(75, 23);
             this.btnHide.TabIndex = 0;
             this.btnHide.Text = "Hide";
+            this.toolTip.SetToolTip(this.btnHide, "Hide this window. It can be opened again from the main window.");
             this.btnHide.UseVisualStyleBackColor = false;
             this.btnHide.Click += new System.EventHandler(this.btnHide_Click);
             // 
@@ -81,6 +85,7 @@
             this.pbModulation_on.Size = new System.Drawing.Size(50, 63);
             this.pbModulation_on.TabIndex = 2;
             this.pbModulation_on.TabStop = false;
+            this.toolTip.SetToolTip(this.pbModulation_on, "Modulation is on. Click to switch it off.");
             // 
             // pbModulation_off
             // 
@@ -92,6 +97,7 @@
             this.pbModulation_off.Size = new System.Drawing.Size(50, 63);
             this.pbModulation_off.TabIndex = 3;
             this.pbModulation_off.TabStop = false;
+            this.toolTip.SetToolTip(this.pbModulation_off, "Modulation is off. Click to switch it on.");
             // 
             // pbMDLPOL_on
             // 
@@ -103,6 +109,7 @@
             this.pbMDLPOL_on.Size = new System.Drawing.Size(21, 28);
             this.pbMDLPOL_on.TabIndex = 4;
             this.pbMDLPOL_on.TabStop = false;
+            this.toolTip.SetToolTip(this.pbMDLPOL_on, "Modulation polarity is on. Click to change it.");
             // 
             // pbMDLPOL_off
             // 
@@ -114,6 +121,7 @@
             this.pbMDLPOL_off.Size = new System.Drawing.Size(21, 28);
             this.pbMDLPOL_off.TabIndex = 5;
             this.pbMDLPOL_off.TabStop = false;
+            this.toolTip.SetToolTip(this.pbMDLPOL_off, "Modulation polarity is off. Click to change it.");
             // 
             // grpModSource
             // 
@@ -125,6 +133,7 @@
             this.grpModSource.TabIndex = 6;
             this.grpModSource.TabStop = false;
             this.grpModSource.Text = "Modulation Source";
+            this.toolTip.SetToolTip(this.grpModSource, "Choose which source drives the modulation.");
             // 
             // cbMSRC
             // 
@@ -150,6 +159,17 @@
             this.cbMSRC.Name = "cbMSRC";
             this.cbMSRC.Size = new System.Drawing.Size(108, 21);
             this.cbMSRC.TabIndex = 0;
+            this.toolTip.SetToolTip(this.cbMSRC, "Modulation source");
+            this.cbMSRC.DropDown += new System.EventHandler(this.cbMSRC_DropDown);
+            this.cbMSRC.SelectedIndexChanged += new System.EventHandler(this.cbMSRC_SelectedIndexChanged);
+            this.cbMSRC.MouseEnter += new System.EventHandler(this.cbMSRC_MouseEnter);
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
             // 
             // frmModulation
             // 
@@ -202,5 +222,49 @@
 		{
 			this.Visible=false;
 		}
+
+		//show the full name of the chosen source as a hover hint, since the
+		//names loaded into the list can be longer than the box is wide
+		private void cbMSRC_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateSourceToolTip();
+		}
+
+		//refresh the hint whenever the pointer arrives, so it also follows
+		//changes to the list that raise no selection event
+		private void cbMSRC_MouseEnter(object sender, EventArgs e)
+		{
+			UpdateSourceToolTip();
+		}
+
+		private void UpdateSourceToolTip()
+		{
+			if (cbMSRC.SelectedIndex<0)
+			{
+				toolTip.SetToolTip(cbMSRC, "Modulation source: none selected");
+				return;
+			}
+			toolTip.SetToolTip(cbMSRC, "Modulation source: "+cbMSRC.GetItemText(cbMSRC.SelectedItem));
+		}
+
+		//widen the drop-down list so that the longest source name fits,
+		//whatever list of names has been loaded into it; never go narrower
+		//than the box itself
+		private void cbMSRC_DropDown(object sender, EventArgs e)
+		{
+			const int margin=6;
+			int scrollBar=0;
+			if (cbMSRC.Items.Count>cbMSRC.MaxDropDownItems)
+				scrollBar=SystemInformation.VerticalScrollBarWidth;
+
+			int width=cbMSRC.Width;
+			foreach (object item in cbMSRC.Items)
+			{
+				int itemWidth=TextRenderer.MeasureText(cbMSRC.GetItemText(item), cbMSRC.Font).Width+margin+scrollBar;
+				if (itemWidth>width)
+					width=itemWidth;
+			}
+			cbMSRC.DropDownWidth=width;
+		}
 	}
 }
